The difficulty ramp is hard-wired as a straight line from the default to the max player torque and fly speed as the score grows. Designers cannot make early runs gentler, push the pressure later, or use noticeable "speed-up" levels instead of a constant creep. The speed values also hold stale numbers: they stay at zero until the first frame of play, and a retry keeps the previous run's fast values until play resumes. I want the ramp shape selectable in the inspector (linear as today, a drawn curve, or discrete steps), the current difficulty progress readable by other scripts, and the speeds back at their defaults at startup and on retry.

Right now `IncreaseDifficulty` runs every frame while the state is `PLAYING`. It divides `m_Score` by `m_ScoreToReachMaxDifficulty`, clamps the result to 0..1 and feeds that one number straight into two `Mathf.Lerp` calls. Those calls produce `m_PlayerTorque` and `m_PlayerFlySpeed`. The only knobs a designer has are the two endpoints of each value and the score at which the maximum is reached. The shape in between is always a straight line.

That is limiting for a game like this. A linear ramp gets harder at the same rate the whole way. A common wish is the opposite: a slow start so new players survive their first few points, then a quicker climb. Another is to step the speed up in visible jumps, so the player feels a "level up" instead of an unnoticeable creep. Neither can be expressed today without editing code.

The second weakness is in the values themselves. `m_PlayerTorque` and `m_PlayerFlySpeed` are auto-properties that are only ever written inside `IncreaseDifficulty`. Before the first `PLAYING` frame they hold zero. After a game over, `RestartGame` sets `m_Score` to 0, but the speed values still hold whatever the last run reached. They only drop back once `Update` runs in `PLAYING` again. The player probably reads these values only while playing, so the stale numbers are mostly invisible. Still, anything that reads them between runs gets the wrong answer, and that is easy to fix.

My plan is a small enum, `DifficultyRamp`, with three members: `LINEAR`, `CURVE` and `STEPS`. A serialized field `m_DifficultyRamp` goes under the existing "Difficulty Settings" header, beside an `AnimationCurve m_DifficultyCurve` and an `int m_DifficultySteps`. The enum's first member is `LINEAR`, and the field initializer is also `LINEAR`. So scenes saved before this change come up with the same straight ramp they have now, and nobody has to reconfigure anything.

I thought about replacing the lerp with the curve outright, since an `AnimationCurve` can also describe a straight line. That forces every designer to draw a curve just to keep today's behaviour. It also cannot give clean discrete steps without fiddly constant-tangent keys. A mode switch keeps the default obvious and makes the stepped ramp one integer to tune. I also considered adding separate curves for torque and fly speed. But the current code deliberately drives both from one `deltaPercent`, and splitting them is a different feature. One shared progress value stays.

Structurally, `IncreaseDifficulty` keeps computing the clamped score progress exactly as it does now. It then hands that progress to a new `EvaluateDifficulty`, which reshapes it according to the ramp mode. The result goes to `ApplyDifficulty`, which does the two lerps and records the value in a new public read-only `m_DifficultyPercent`. I name it in the same `m_` auto-property style as `m_Score` and `m_WasRevived`, because other scripts such as the UI can then show a difficulty bar or react to a jump. A `ResetDifficulty` method calls `ApplyDifficulty(0f)`. It runs in `Awake` and right after `m_Score = 0` in `RestartGame`, so the speeds sit at their defaults whenever the score is zero.

For `CURVE`, I evaluate the curve at the progress and pass the result through `Mathf.Clamp01`. `Mathf.Lerp` already clamps its t, so the speeds are safe either way. But a curve overshooting above 1 would otherwise leak into `m_DifficultyPercent`, and that value should stay in 0..1. If the curve is null or has no keys, which can happen when someone clears it in the inspector, I fall back to the linear progress. Evaluating an empty curve returns 0, which would silently freeze the game at default speed. The default curve is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. It is a sensible gentle-start, gentle-finish shape that still begins at 0 and ends at 1.

For `STEPS`, the reshaped value is `Mathf.Floor(progress * m_DifficultySteps) / m_DifficultySteps`. With the default of 5 steps, difficulty stays at 0 until the score reaches a fifth of `m_ScoreToReachMaxDifficulty`. It then jumps to 0.2, then 0.4, and so on. Exactly at full progress, floor(5)/5 gives 1, so the maximum is still reached at the same score as today. A step count of zero or less would divide by zero, so `OnValidate` keeps `m_DifficultySteps` at least 1. `EvaluateDifficulty` also falls back to linear for any non-positive count, in case the value is set from code at runtime. A count of 1 gives a hard switch: default speed until full progress, then max.

A worked example. Take `m_ScoreToReachMaxDifficulty` of 100, default torque 100 and max torque 200. At a score of 50, the present code computes progress 0.5 and a torque of 150. The new code in `LINEAR` mode gives the same 150. In `STEPS` mode with 5 steps, floor(2.5) / 5 is 0.4, so the torque is 140. At a score of 19 the linear torque is 119, while stepped mode gives floor(0.95) / 5 = 0 and a torque of 100. With the default ease-in-out curve, 0.5 maps to 0.5 by symmetry. Lower scores sit below the linear value, and higher ones sit above it.

Next, the reset path. Before this change, a retry after reaching a score of 100 leaves `m_PlayerTorque` at 200 until the first frame in `PLAYING`. Afterwards, `RestartGame` puts it back to 100 immediately, alongside the score reset. In `Awake`, the values start at the defaults rather than zero. That is the other difference a caller could see outside play. I expect nothing relies on the zero. Whether the player uses the torque in the menu still has to be checked, but a default speed is the more sensible answer there in any case.

I am deliberately leaving the progress expression itself alone: the int-over-float division and the clamp. That includes its behaviour when `m_ScoreToReachMaxDifficulty` is zero. Changing it would alter results in the existing linear mode, and that is not what this task is about. The score, crystal, revive and state-change paths are untouched. The `GameState` property, the enum `State`, and the public members read by the UI, the camera, the aim assist, the tutorial and the tests keep their names and meanings. Adding a new nested enum next to `State` does not disturb any existing comparison against `GameManager.State`.

The doc comment on `IncreaseDifficulty` currently says it increases speed "based on the amount of score", which stays true. I extend it to mention that the selected ramp shapes the result. The new methods get short summaries in the same style as the rest of the class, and the tooltips on the new fields explain which ramp mode each one applies to. Designers will meet them in the inspector, so the explanation belongs there.

A test should pin down four things. `LINEAR` mode gives the same torque and fly speed as the old formula at a few scores. `STEPS` with 5 steps gives 0.4 at half progress and 1 at full progress. An empty curve in `CURVE` mode falls back to the linear value instead of zero. And after `RestartGame`, `m_PlayerTorque`, `m_PlayerFlySpeed` and `m_DifficultyPercent` equal the defaults and 0 before any frame runs. The existing tests that check the `MENU`, `PLAYING` and `GAME_OVER` transitions and the score after a restart should keep passing, because none of that logic changes.

@@ -14,6 +14,15 @@
 
     public float m_ScoreToReachMaxDifficulty;
 
+    [Tooltip("How the difficulty grows between the default and the max values as the score increases.")]
+    public DifficultyRamp m_DifficultyRamp = DifficultyRamp.LINEAR;
+
+    [Tooltip("Used when the ramp is CURVE. Maps score progress (0..1) to difficulty (0..1).")]
+    public AnimationCurve m_DifficultyCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Tooltip("Used when the ramp is STEPS. Number of discrete difficulty jumps until max difficulty.")]
+    public int m_DifficultySteps = 5;
+
     [HideInInspector] public bool m_InputEnabled;
 
     private State m_GameState;
@@ -26,6 +35,7 @@
     public float m_PlayerTorque { get; private set; }
     public float m_PlayerFlySpeed { get; private set; }
     public bool m_WasRevived { get; private set; }
+    public float m_DifficultyPercent { get; private set; }
 
     public State GameState
     {
@@ -59,12 +69,26 @@
         MENU
     };
 
+    public enum DifficultyRamp
+    {
+        LINEAR,
+        CURVE,
+        STEPS
+    };
+
     void Awake()
     {
         LoadCrystals();
         LoadHighscore();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        ResetDifficulty();
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        if (m_DifficultySteps < 1)
+            m_DifficultySteps = 1;
     }
 
     void Start()
@@ -100,14 +124,54 @@
     }
 
     /// <summary>
-    /// Increases player speed based on the amount of score the player currently has.
+    /// Increases player speed based on the amount of score the player currently has,
+    /// shaped by the selected difficulty ramp.
     /// </summary>
     void IncreaseDifficulty()
     {
-        float deltaPercent = Mathf.Clamp(m_Score / m_ScoreToReachMaxDifficulty, 0f, 1f);
+        float progress = Mathf.Clamp(m_Score / m_ScoreToReachMaxDifficulty, 0f, 1f);
+        ApplyDifficulty(EvaluateDifficulty(progress));
+    }
+
+    /// <summary>
+    /// Maps score progress (0..1) to a difficulty percent (0..1) using the selected ramp.
+    /// </summary>
+    float EvaluateDifficulty(float progress)
+    {
+        switch (m_DifficultyRamp)
+        {
+            case DifficultyRamp.CURVE:
+                if (m_DifficultyCurve == null || m_DifficultyCurve.length == 0)
+                    return progress;
+                return Mathf.Clamp01(m_DifficultyCurve.Evaluate(progress));
+
+            case DifficultyRamp.STEPS:
+                if (m_DifficultySteps <= 0)
+                    return progress;
+                return Mathf.Floor(progress * m_DifficultySteps) / m_DifficultySteps;
+
+            default:
+                return progress;
+        }
+    }
+
+    /// <summary>
+    /// Sets player torque and fly speed for the given difficulty percent (0..1).
+    /// </summary>
+    void ApplyDifficulty(float deltaPercent)
+    {
+        m_DifficultyPercent = deltaPercent;
         m_PlayerTorque = Mathf.Lerp(m_PlayerDefaultTorque, m_PlayerMaxTorque, deltaPercent); 
 
         m_PlayerFlySpeed = Mathf.Lerp(m_PlayerDefaultFlySpeed, m_PlayerMaxFlySpeed, deltaPercent);
+    }
+
+    /// <summary>
+    /// Puts player torque and fly speed back to their default values.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        ApplyDifficulty(0f);
     }
     
     /// <param name="prefix">Like BONUS, BLUE DIED, etc.</param>
@@ -159,6 +223,7 @@
     public void RestartGame()
     {
         m_Score = 0;
+        ResetDifficulty();
         m_InputEnabled = true;
 
         LevelManager.Instance.Initialize(false);
